When a fetch for the internal rejection destatement letters fails, the caller gets null and nothing else. That null looks the same whether the report library answered with a status other than "OK" or an exception was caught on the way, and the library's status text is thrown away. A screen therefore cannot tell the user why there is no letter. After any of the three fetches, the caller should be able to find out which of these happened and read the library's status text. Return values and exception reporting must stay as they are.

All three fetches end the same way. The library fills retResult, the method compares retResult.Trim() with "OK", and anything else returns null. An exception goes to DALException.SendException and then also returns null. The header comment admits this openly: callers see one null for both kinds of failure. That is a real gap, because the two cases call for different reactions. A refusal from the library probably carries text that a user can act on, while a caught exception is a fault for support to look at.

The cause is that the status lives only in a local variable. Once the method returns, the text is gone, and nothing on the object records which path was taken. The information exists at exactly the right moment and is simply dropped, so the job is to keep it, not to compute anything new or ask the library for more.

I could change the return types, or throw on a refusal, but either would break whoever relies on getting a DataTable, a DataSet or null today. An extra ref parameter on each method would mirror the library's own style, yet it would force every call site to change or double the number of methods. Read-only state on the DAL object leaves the signatures alone: a caller that does not care ignores it, and one that does reads it straight after the null.

I want two pieces of information. LastOutcome is a small enum with NotCalled, Succeeded, Refused and Faulted, and LastStatus is the trimmed text from the library. A single string would not be enough, because a blank status is a possible refusal and would then be hard to tell from a fault. With the enum, blank text plus Refused is unambiguous, and after a fault LastStatus is null because no status was accepted.

The comparison moves into one private helper, AcceptStatus, which trims, stores both values and returns whether the status is "OK". It keeps the exact, case-sensitive test, so "ok" and "OK with warnings" are still rejected. If the library hands back a null status, Trim still throws, and it does so inside the method's try, so the call still reaches DALException.SendException and returns null; it is now recorded as Faulted. I do not add a null check there, since that would turn something reported today into a silent refusal.

In the catch blocks the fault is recorded before DALException.SendException runs. If sending the exception were itself to throw, the object would still describe the latest call and not the one before it. The helper overwrites both values, which also matters when the status was accepted as refused on an earlier call: the old text must not linger beside Faulted. Every way out of a fetch passes through one of the two helpers, so no separate reset is needed at the start.

Take a client list call where the library sets the status to " No clients found ". Under the present lines the trimmed text differs from "OK", the method returns null, and the text is lost. Under the new lines it still returns null, but LastOutcome is Refused and LastStatus is "No clients found". Now take a dropped connection that makes the library call throw. Today that is the same bare null. Afterwards it is null with LastOutcome Faulted and LastStatus null, and the exception is still sent as before.

On success, a status of "OK " returns the table just as it does now, with LastOutcome Succeeded and LastStatus "OK". Should the library say "OK" but leave the table null, the method passes that null through, as it already does, and the outcome says Succeeded. That is honest: neither a refusal nor a fault took place. Callers must therefore go on checking the result for null and use the outcome only to explain it.

The values describe the latest fetch on one object, so they have to be read before the next call on that same object. If one instance were shared between threads, one caller could read another's outcome. The object is built around one signed-in user, so it is probably created per request or screen, but that still has to be checked before anyone leans on the values in shared code. The header comment has to change too, since its claim that both failures look alike is no longer true.

A test should pin down each path with a stand-in for the library if one can be arranged: NotCalled on a fresh object, Succeeded for "OK" with surrounding spaces, Refused with the trimmed text for anything else, and Faulted with a null LastStatus on an exception. The most valuable case is a sequence, a refusal followed by a fault and then a success on the same object, proving that nothing stale survives. Passing a null parameter object to the full letter fetch is an easy way to provoke the fault, because its members are read inside the try.

@@ -4,8 +4,9 @@
  * passes three values from the signed-in user held in CurrUserObj: a branch flag, the financial
  * year and the login name. The same filters can therefore return different rows for different
  * users. A trimmed status other than "OK" yields null. Any exception is handed to
- * DALException.SendException and also yields null, so callers see one null for both kinds of
- * failure and must check for it.
+ * DALException.SendException and also yields null. Callers must check for null; LastOutcome then
+ * tells the two kinds of failure apart, and LastStatus holds the library's text for a refusal.
+ * Both describe only the latest fetch on the same object.
  */
 using System;
 using System.Data;
@@ -24,6 +25,46 @@
             : base(vCurrUserObj)
         { }
 
+        #region Outcome of the latest fetch
+        /// <summary>
+        /// The ways a fetch can end. Refused means the library came back with a status other than
+        /// "OK"; Faulted means an exception was caught.
+        /// </summary>
+        public enum LetterFetchOutcome
+        {
+            NotCalled,
+            Succeeded,
+            Refused,
+            Faulted
+        }
+
+        /// <summary>
+        /// How the latest fetch on this object ended.
+        /// </summary>
+        public LetterFetchOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The library's trimmed status text from the latest fetch. Null before the first fetch and
+        /// after a fault.
+        /// </summary>
+        public string LastStatus { get; private set; }
+
+        // A null status throws here, inside the calling method's try, and so ends as a fault.
+        private bool AcceptStatus(string vStatus)
+        {
+            LastStatus = vStatus.Trim();
+            LastOutcome = LastStatus == "OK" ? LetterFetchOutcome.Succeeded : LetterFetchOutcome.Refused;
+            return LastOutcome == LetterFetchOutcome.Succeeded;
+        }
+
+        // Called before DALException.SendException, so the outcome is right even if sending fails.
+        private void RecordFault()
+        {
+            LastStatus = null;
+            LastOutcome = LetterFetchOutcome.Faulted;
+        }
+        #endregion
+
         #region GetClientListForInternalRejectionDestatLetter
         public DataTable GetClientListForInternalRejectionDestatLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
@@ -35,7 +76,7 @@
                 // The branch flag is true only when IsBranchLogin is exactly "Y"; "y", "N" or " Y"
                 // all send false.
                 Dt = objLetter.GetClientListForInternalRejectionDestatLetter(vFirmnumber, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref retResult);
-                if (retResult.Trim() != "OK")
+                if (!AcceptStatus(retResult))
                 {
                     return null;
                 }
@@ -43,6 +84,7 @@
             }
             catch (Exception objEx)
             {
+                RecordFault();
                 // The exception is passed to DALException.SendException before null is returned,
                 // so the caller never sees it thrown.
                 DALException.SendException(objEx);
@@ -64,7 +106,7 @@
                 TelraVio.RptLetters objLetter = new TelraVio.RptLetters { OraConnection = currentDatabase };
                 DataTable Dt;
                 Dt = objLetter.GetDRFDetailsForInternalRejectionDestatLetter(vFirmNumber, vFromdate, vTodate, vCDRFNO, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref retResult);
-                if (retResult.Trim() != "OK")
+                if (!AcceptStatus(retResult))
                 {
                     return null;
                 }
@@ -72,6 +114,7 @@
             }
             catch (Exception objEx)
             {
+                RecordFault();
                 DALException.SendException(objEx);
                 return null;
             }
@@ -104,7 +147,7 @@
                                                                         CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref retResult, false);
                 // The set is returned only when the trimmed status is exactly "OK"; text after
                 // "OK" gives null.
-                if (retResult.Trim() != "OK")
+                if (!AcceptStatus(retResult))
                 {
                     return null;
                 }
@@ -112,6 +155,7 @@
             }
             catch (Exception objEx)
             {
+                RecordFault();
                 DALException.SendException(objEx);
                 return null;
             }
